The icon set and XML tests are too easy to satisfy. Every nearest-size question expects the 16 icon, so a lookup that always answers with the smallest icon would pass, and nothing checks that a removed icon really stops being offered. The XML test never reads back a stored boolean that differs from its default, looks at a bitmap's size but not its picture, and writes only one icon set per element. Please tighten these checks and cover two differently suffixed icon sets sharing one element, so that wrong picks and lossy XML get caught. Keep all existing checks.

The weakness I want to fix is that several checks here would hold for an implementation that is plainly wrong. In the size test, the requests for 24 and for 8 both expect the 16 icon. The set also holds a 32 icon at that point, because the next line removes it and expects true. Yet no request is ever expected to return 32. A GetNextAvailableIcon that ignores its argument and hands back the smallest icon satisfies both lines.

Two more requests close that gap. Asking for 32 has to give 32, since that size is present, and asking for 64 has to give 32 because it is the largest there is. With a lookup that always answers 16, the present lines compare 16 with 16 twice and pass; the new ones compare 32 with 16 and fail. I deliberately stay away from a request such as 30. The word nearest suggests 32, but a rule that prefers the next size down would give 16 and still agree with the existing expectations for 24 and 8. Which rule IconSet follows has to be checked in its own code before a test fixes it.

Removal has a similar hole. The present code trusts the return value of Remove and then moves on to a different, empty set. A Remove that returns true but leaves the icon in place goes unnoticed. Asking the same set for 32 once more settles it: with the 32 icon gone, the only possible answer is 16, whereas a leftover icon would answer 32. I do not add an expectation about whether removal raises CollectionChanged. It probably does, but that is a separate statement about the class and I would be guessing.

In the XML test the boolean attribute is barely exercised. The writer gets visible with the value true and the default true, which is meant to write nothing, and the only boolean Read asks for a missing attribute with the default true and expects true. A boolean Read that returns its default without looking at the node passes. Writing enabled as false against a default of true and reading it with the default true has to give false. That single value covers both halves: if Write drops it, or if Read ignores it, the result is true and the check fails.

The missing-attribute case has the mirror problem, because it only ever supplies true. I add a boolean default of false, a string and an int, so that a Read with a fixed fallback no longer passes. With "missing" absent from the element, the expected answers are false, "none" and 7. These use the same kinds of value that the test already reads elsewhere, so no new overload of XmlUtil is assumed.

The bitmap icon is built from an empty 16 by 16 Bitmap, and what comes back is never compared as a picture. A blank image of the right size would do. I paint one red pixel at 3, 5 before the icon joins the set, then compare that pixel and its untouched neighbour at 4, 5 after loading. The first must still be opaque red and the second must still be fully transparent, which also catches a picture filled with one colour or stripped of its alpha. I copy the loaded Source into a new Bitmap instead of casting it, because the declared type of Source is probably Image, and the copy constructor accepts either type. Comparing through ToArgb matters, since Color equality distinguishes the named Color.Red from the same value read out of a pixel.

I also check that the loaded set holds two icons. The existing lookups by size show that both expected icons arrive, but they would not reveal an additional one that the reader made up along the way.

The suffix passed to WriteXml deserves a case of its own. Only "Pressed" is used today, so the test cannot tell a name built from the suffix from a constant one, nor show that two sets in one element stay separate. I write a "Hot" set with a 16 icon, and a "Pressed" set with a 16 and a 32 icon, and give the two 16 icons different data. Reading each child element into its own set must then give Plus for one and Minus for the other. Asking the hot set for 32 must give 16, because a 32 there could only have leaked in from the pressed set. The element name iconSetHot is inferred from the way the existing comment ties iconSetPressed to its suffix.

This second XML case needs the same scaffolding as the first: a StringWriter, an XmlWriter, the button element, and an XmlDocument loaded from the text. Copying it would bury the interesting lines, so I move it into a small private helper that takes the writing part as a delegate and returns the document element. The writer is still disposed before the text is loaded, which matters because an XmlWriter may hold buffered output until then. The delegate type needs the System namespace.

An alternative is to keep the existing test methods as they are and put every new check in new methods. I prefer to strengthen the checks where they already stand, because the attribute and picture checks concern the very round trip that test performs. Only the suffix case asks a new question and earns its own method, and the header comment has to mention it. No existing assertion is dropped or loosened. If one of the new ones fails, it points to a real loss in the library or to a rule that the test's comments describe wrongly, and either is worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Exercises IconSet, which holds at most one icon per size, and XmlUtil. The first test adds,
  * replaces and removes icons and asks for the icon nearest a size. The second writes attributes
- * and an icon set into one element and reads them back into a new set.
+ * and an icon set into one element and reads them back into a new set. The third writes two icon
+ * sets with different suffixes into one element and checks that they stay apart.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -34,7 +36,12 @@
             // size and also gets 16.
             Assert.Equal(new Size(16, 16), set.GetNextAvailableIcon(new Size(24, 24)).Size);
             Assert.Equal(new Size(16, 16), set.GetNextAvailableIcon(new Size(8, 8)).Size);
+            // 32 is present and 64 is above every size, so both get 32.
+            Assert.Equal(new Size(32, 32), set.GetNextAvailableIcon(new Size(32, 32)).Size);
+            Assert.Equal(new Size(32, 32), set.GetNextAvailableIcon(new Size(64, 64)).Size);
             Assert.True(set.Remove(new Size(32, 32)));
+            // The removed icon is no longer offered, even for its own size.
+            Assert.Equal(new Size(16, 16), set.GetNextAvailableIcon(new Size(32, 32)).Size);
             // A set with no icons gives null.
             Assert.Null(new IconSet().GetNextAvailableIcon(new Size(16, 16)));
         }
@@ -43,13 +50,16 @@
         public void IconSetAndAttributesRoundTripThroughXml()
         {
             var set = new IconSet();
-            set.Add(new C1BitmapIcon { Size = new Size(16, 16), Source = new Bitmap(16, 16), Key = "k" });
+            // One red pixel on a transparent picture, looked up again after loading.
+            var source = new Bitmap(16, 16);
+            source.SetPixel(3, 5, Color.Red);
+            set.Add(new C1BitmapIcon { Size = new Size(16, 16), Source = source, Key = "k" });
             set.Add(new C1PathIcon { Size = new Size(32, 32), Data = C1IconTemplate.Plus, ViewBox = new Rectangle(0, 0, 8, 8), AllowSmoothing = false });
 
-            var sw = new StringWriter();
-            using (var w = XmlWriter.Create(sw))
+            XmlNode node = WriteAndLoad(w =>
             {
-                w.WriteStartElement("button");
+                // Unlike visible below, enabled differs from its default and has to be written.
+                XmlUtil.Write(w, "enabled", false, true);
                 // Each Write takes the value and then its default. Since visible equals its
                 // default, no attribute is written for it, as the check on node.Attributes shows.
                 XmlUtil.Write(w, "text", "Bold", string.Empty);
@@ -59,19 +69,19 @@
                 // Writes the set as a child element named from the suffix, here iconSetPressed,
                 // which ReadXml reads later.
                 set.WriteXml(w, "Pressed");
-                w.WriteEndElement();
-            }
-            var doc = new XmlDocument();
-            doc.LoadXml(sw.ToString());
-            XmlNode node = doc.DocumentElement;
+            });
 
             Assert.Null(node.Attributes["visible"]);
             Assert.Equal("Bold", XmlUtil.Read(node, "text", string.Empty));
             Assert.Equal(120, XmlUtil.Read(node, "width", 100));
             Assert.Equal(0.5, XmlUtil.Read(node, "opacity", 1.0));
+            Assert.False(XmlUtil.Read(node, "enabled", true));
             // Read returns the given default when the attribute is absent, and ReadImage gives
             // null.
             Assert.True(XmlUtil.Read(node, "missing", true));
+            Assert.False(XmlUtil.Read(node, "missing", false));
+            Assert.Equal("none", XmlUtil.Read(node, "missing", "none"));
+            Assert.Equal(7, XmlUtil.Read(node, "missing", 7));
             Assert.Null(XmlUtil.ReadImage(node, "missing"));
 
             var loaded = new IconSet();
@@ -85,6 +95,55 @@
             Assert.Equal(C1IconTemplate.Plus, path.Data);
             Assert.Equal(new Rectangle(0, 0, 8, 8), path.ViewBox);
             Assert.False(path.AllowSmoothing);
+            Assert.Equal(2, loaded.Count);
+            // The picture itself survives too, not only its size.
+            using (var pixels = new Bitmap(bmp.Source))
+            {
+                Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(3, 5).ToArgb());
+                Assert.Equal(0, pixels.GetPixel(4, 5).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void IconSetsWithDifferentSuffixesStayApartInOneElement()
+        {
+            var hot = new IconSet();
+            hot.Add(new C1PathIcon { Size = new Size(16, 16), Data = C1IconTemplate.Plus });
+            var pressed = new IconSet();
+            pressed.Add(new C1PathIcon { Size = new Size(16, 16), Data = C1IconTemplate.Minus });
+            pressed.Add(new C1PathIcon { Size = new Size(32, 32), Data = C1IconTemplate.More });
+
+            XmlNode node = WriteAndLoad(w =>
+            {
+                hot.WriteXml(w, "Hot");
+                pressed.WriteXml(w, "Pressed");
+            });
+            var loadedHot = new IconSet();
+            loadedHot.ReadXml(node.SelectSingleNode("iconSetHot"));
+            var loadedPressed = new IconSet();
+            loadedPressed.ReadXml(node.SelectSingleNode("iconSetPressed"));
+
+            Assert.Equal(C1IconTemplate.Plus, ((C1PathIcon)loadedHot[new Size(16, 16)]).Data);
+            // A 32 icon here could only come from the pressed set.
+            Assert.Equal(new Size(16, 16), loadedHot.GetNextAvailableIcon(new Size(32, 32)).Size);
+            Assert.Equal(2, loadedPressed.Count);
+            Assert.Equal(C1IconTemplate.Minus, ((C1PathIcon)loadedPressed[new Size(16, 16)]).Data);
+            Assert.Equal(C1IconTemplate.More, ((C1PathIcon)loadedPressed[new Size(32, 32)]).Data);
+        }
+
+        // Runs write inside a button element and returns that element, parsed from the XML text.
+        private static XmlNode WriteAndLoad(Action<XmlWriter> write)
+        {
+            var sw = new StringWriter();
+            using (var w = XmlWriter.Create(sw))
+            {
+                w.WriteStartElement("button");
+                write(w);
+                w.WriteEndElement();
+            }
+            var doc = new XmlDocument();
+            doc.LoadXml(sw.ToString());
+            return doc.DocumentElement;
         }
     }
 }
